SATSIP_BAKIYE_MIK always sends a literal 0 between its twenty-first and twenty-second arguments, and a sheet author has no way to send anything else there. Anyone who needs another value in that position cannot get it from this function at all. Let a formula supply that value itself, as one extra argument at the very end that may be left out. When it is left out, or given but blank, the function must go on sending 0. Formulas already written with 23 arguments have to keep working untouched and send exactly what they send today.

The function takes 23 arguments, reads each one through GetParameterValue and packs them into an object array for GetFormulaResult under the key "Nsipbakmik". The array has 25 entries, so two of them do not come from the sheet: the leading "7" and the literal 0 at index 22, which sits between D21 and D22. A sheet author controls everything around that 0 but never the 0 itself. That is the gap I want to close.

The cause is simply that the value is written into the array initializer. It has an ordinary position in the middle of the arguments, yet FunctionParameters declares nothing for it. What the receiving side makes of a value other than 0 is decided behind GetFormulaResult, so that still has to be checked with whoever maintains the "Nsipbakmik" formula. This class only needs to stop standing in the way, and to keep 0 as the value whenever nobody asks for something else.

The natural reading order would put the new argument between the twenty-first and the twenty-second, where the value ends up. I rule that out because spreadsheet arguments are positional. Every saved formula with 23 arguments would have its last two shifted by one, and the declared count would no longer fit. Appending the argument as the twenty-fourth keeps the first 23 in their places, and the reordering happens only when the array is built. The mismatch between argument order and array order deserves a comment, since it is the one surprising thing in the result.

A second registered function with 24 arguments would also leave old formulas alone, but it would duplicate this whole class for a single value and would need registering elsewhere. A constructor setting is no better: it would fix the value for every formula served by that instance, while the need is per formula. It would also touch the constructor that DorlevelFormulaCalculator calls with the bridge client, the session id and the instance name. With an optional argument that signature stays exactly as it is.

I leave the leading "7" alone. It is also a fixed value, but it stands at the front of the array as a constant and probably selects something about the call as a whole. Making it adjustable from a sheet would be a different decision with a different risk, and nothing in this need calls for it.

For the declaration, the spreadsheet library already has what I need: ParameterInfo accepts a ParameterAttributes value, and Optional marks an argument that may be missing. It lives in the DevExpress.Spreadsheet.Functions namespace that supplies ParameterInfo, so no new import is required. The type stays ParameterType.Any like its neighbours, so a constant or a cell reference can be used there just as for the others. The existing entries keep the short constructor and therefore remain required.

Reading the argument needs more care than the other reads, because those index the list directly and rely on at least 23 entries being present. With a formula of 23 arguments, parameters[23] would run past the end of the list. So the count has to be tested first, and a small private method is the clearest home for that test together with the fallback. It takes the parameter list and returns an object, which suits the object array it feeds.

There is a second way of not giving a value: the argument is present but blank, for instance a trailing separator with nothing after it or a reference to an empty cell. I expect GetParameterValue to hand back null or an empty text in such a case, but I should not depend on which. The method treats null and anything whose text is empty or whitespace as not given, and falls back to 0. A real 0 has the text "0", so it passes through as a value and means the same thing to the reader of the sheet.

Take a formula whose last three required arguments read as "A", "B" and "C". Today the end of the array is "A", 0, "B", "C". With the new lines and still 23 arguments, the count is 23, the test against index 23 is met, and the end of the array is again "A", 0, "B", "C", with the same integer 0. Nothing on the wire differs for that formula.

Now add a twenty-fourth argument that reads as 1. Today the function declares only 23 arguments, so the spreadsheet probably refuses the formula, and even if the list did arrive with 24 entries the last one would be ignored and 0 sent. With the new lines the end of the array becomes "A", 1, "B", "C". If the same argument points at an empty cell that reads as an empty text, the end is "A", 0, "B", "C" once more. The value goes out in whatever type GetParameterValue gives it, as the other 23 do, so I add no conversion of my own.

The comments need to move along with the code. The one in FunctionParameters states a 23-entry array and 23 matching reads, the one above the call describes a literal 0 at index 22, and the header says both. Each would be false afterwards. I also give the index 23 and the default 0 names of their own, so that the count test, the read and the two fallbacks cannot drift apart.

A test should capture the array given to GetFormulaResult and pin four cases: 23 arguments, a twenty-fourth with a value, a twenty-fourth that is blank, and a twenty-fourth that is 0. In each the array must have 25 entries, with "7" first and the last two required arguments at indexes 23 and 24. It is also worth checking that FunctionParameters has 24 entries and that only the last is optional, because that is what keeps existing formulas valid.

@@ -1,10 +1,11 @@
 /*
- * Registers the spreadsheet function SATSIP_BAKIYE_MIK, which takes 23 arguments of any type and
- * yields whatever the inherited GetFormulaResult returns for the key "Nsipbakmik". The constructor
- * only forwards the bridge client, session id and instance name to FunctionBase, so the class
- * keeps no state of its own. On each evaluation every argument is read through GetParameterValue.
- * The values are then packed in order behind a leading "7", with a literal 0 placed before the
- * last two, and sent in one call.
+ * Registers the spreadsheet function SATSIP_BAKIYE_MIK, which takes 23 required arguments of any
+ * type and an optional 24th, and yields whatever the inherited GetFormulaResult returns for the
+ * key "Nsipbakmik". The constructor only forwards the bridge client, session id and instance name
+ * to FunctionBase, so the class keeps no state of its own. On each evaluation every given argument
+ * is read through GetParameterValue. The 23 required values are then packed in order behind a
+ * leading "7", with the optional value placed before the last two of them, and sent in one call.
+ * When the optional argument is left out or blank, 0 is sent in its place.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -15,6 +16,13 @@
 {
     public class SatsipBakiyeMikFunction : FunctionBase
     {
+        // Position of the optional argument in a formula. It comes after the 23 required ones, so
+        // formulas that do not use it keep their argument order.
+        private const int OptionalArgumentIndex = 23;
+
+        // Sent when the optional argument is left out or blank.
+        private const int OptionalArgumentDefault = 0;
+
         public override string FunctionName
         {
             // Formulas in a sheet call the function by this exact string.
@@ -25,10 +33,11 @@
         {
             get
             {
-                // A fresh 23-entry array is built on every read. Its length sets how many
-                // arguments the function declares, and it has to match the 23 reads in
-                // EvaluateFunction, so adding or removing an entry here needs the same change
-                // there.
+                // A fresh 24-entry array is built on every read: 23 required entries and one
+                // optional entry at the end. Its length sets how many arguments the function
+                // declares. The required entries have to match the 23 reads in EvaluateFunction,
+                // and the optional one has to stay at OptionalArgumentIndex, so adding or removing
+                // an entry here needs the same change there.
                 return new ParameterInfo[]
                 {
                     new ParameterInfo(ParameterType.Any),
@@ -53,7 +62,9 @@
                     new ParameterInfo(ParameterType.Any),
                     new ParameterInfo(ParameterType.Any),
                     new ParameterInfo(ParameterType.Any),
-                    new ParameterInfo(ParameterType.Any)
+                    new ParameterInfo(ParameterType.Any),
+                    // May be left out, see GetOptionalArgument.
+                    new ParameterInfo(ParameterType.Any, ParameterAttributes.Optional)
                 };
             }
         }
@@ -64,10 +75,29 @@
 
         }
 
+        private object GetOptionalArgument(IList<ParameterValue> parameters)
+        {
+            // A formula with only the required arguments has no entry at this index.
+            if (parameters.Count <= OptionalArgumentIndex)
+            {
+                return OptionalArgumentDefault;
+            }
+
+            object value = GetParameterValue(parameters[OptionalArgumentIndex]);
+
+            // An argument that is present but blank counts as left out.
+            if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return OptionalArgumentDefault;
+            }
+
+            return value;
+        }
+
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Indexes 0 to 22 are read, so the list must hold at least 23 entries for these reads
-            // to succeed.
+            // Indexes 0 to 22 are the required arguments, so the list must hold at least 23
+            // entries for these reads to succeed. The optional one is read separately below.
             var D1 = GetParameterValue(parameters[0]);
             var D2 = GetParameterValue(parameters[1]);
             var D3 = GetParameterValue(parameters[2]);
@@ -91,11 +121,12 @@
             var D21 = GetParameterValue(parameters[20]);
             var D22 = GetParameterValue(parameters[21]);
             var D23 = GetParameterValue(parameters[22]);
+            var D24 = GetOptionalArgument(parameters);
 
-            // The array has 25 entries: "7" at index 0, D1 to D21 at indexes 1 to 21, the literal
-            // 0 at index 22, and D22 and D23 at indexes 23 and 24. The evaluation context is not
-            // passed on.
-            var result = GetFormulaResult("Nsipbakmik", new object[] { "7", D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20, D21, 0, D22, D23 });
+            // The array has 25 entries: "7" at index 0, D1 to D21 at indexes 1 to 21, the optional
+            // D24 at index 22, and D22 and D23 at indexes 23 and 24. D24 is last in the formula but
+            // not in the array. The evaluation context is not passed on.
+            var result = GetFormulaResult("Nsipbakmik", new object[] { "7", D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20, D21, D24, D22, D23 });
             // The result of GetFormulaResult goes back to the sheet unchanged, with no check or
             // conversion here.
             return result;
